Merging instruments and assigning option spreads both do their work in the background after the dialog is confirmed, but the dialog is disposed as soon as the work is queued. The work can therefore read its input from a dialog that is already gone. Keep each dialog alive until its run has ended, and release it on the UI thread.

A failed run should surface like a failure in any other command, not vanish or bring the program down. While a run is going, choosing the same command again should only beep. The two commands may still overlap each other.

Both handlers have the same shape. They open a dialog in a using block, check for DialogResult.OK, and hand the dialog to a worker object on a background thread. The merge passes mergeSource as the Source of a MergeRefresher, and the spread command passes optionsForm as the Batch of a ComplexPositionsWorker. In both cases the worker's input is the dialog itself, not a copy of what the user picked.

The cause of the trouble is that the using block belongs to the handler while the need for the dialog belongs to the worker. Task.Factory.StartNew and ThreadPool.QueueUserWorkItem return as soon as the work is queued, so control falls out of the using block and Dispose runs at once. Whether the worker has read anything by then is a matter of scheduling. On an idle machine it may win the race sometimes, and on a busy pool it almost certainly loses.

Take one merge as an example. The user presses OK and ShowDialog returns DialogResult.OK. Today the order is queue, dispose, and then at some point MergeAndNotify with a Source that is already disposed. With the new code the order is queue, MergeAndNotify to its end, and then Dispose on the UI thread. If the user cancels, nothing is queued and the dialog is disposed immediately, in both versions.

The second weakness is what happens when a run throws. The merge's task is dropped on the floor, so nobody looks at its exception; depending on the runtime version it is either lost or raised much later from a finalizer. The spread run is a bare pool work item, where an unhandled exception ends the process. Suppose RunComplexPositions throws an InvalidOperationException: today the program goes down with it. In the new code the task becomes faulted, and that same InvalidOperationException goes to Application.OnThreadException on the UI thread, which is the route an exception from an ordinary menu handler takes.

I considered copying the needed values out of the dialogs before queuing. That would be the cleanest separation, but MergeRefresher and ComplexPositionsWorker take the dialogs as their Source and Batch, so it would mean changing those types and possibly the dialogs as well. Extending the dialog's lifetime solves the problem here and leaves the workers' contract alone.

The shortest form would be an async handler with an await inside the using block. Nothing in these handlers uses await, and the target framework still has to be checked before relying on it. A task with a continuation on the UI scheduler gives the same ordering with the task API the merge already uses, so I take that. AppState also has a way to push an action to the main form's thread, but a continuation ties the cleanup to the end of the task whether it succeeds or fails, which is exactly the condition I need.

Since both commands need identical handling, I put it in one helper, ShowDialogThenRun, which takes three delegates: create the dialog, show it, and run the work. It asks only that the dialog is IDisposable and leaves the ShowDialog call to the handler, so it assumes nothing about the base types of the two dialogs. Each handler shrinks to a single call that says what is particular to it. RunComplexPositions still receives null, which is what QueueUserWorkItem without a state argument hands over now.

Ownership needs care at the handover. The helper disposes the dialog in a finally block unless the run has started, so a cancelled dialog, or an exception thrown while it is being shown, still releases it as the using block does. Once the run has started, FinishDialogRun is the only place that disposes it. There is no path on which both do so.

Keeping dialogs alive for longer also makes me look at repeated clicks. At present nothing in either handler stops a user from confirming a second merge while the first is still working, and two merges over the same data are unlikely to be what anyone wants. I track active runs by dialog type in a set, and a repeated request gets a system beep and no dialog. So with a merge in progress, a second click on the merge command today opens another dialog and can queue another merge, while in the new code it beeps and returns. A click on the spread command at that moment still opens its dialog, because its type is not in the set.

Disabling the menu item during a run would be more visible than a beep. The drawback is that something else may probably set Enabled on those items, for instance when a database is closed, and turning an item back on at the end of a run could then override that. A check on entry cannot clash with anyone else's state. It also needs no new message text, which would have to go through the string resources.

The set needs no lock. It is read and filled in the click handlers, and it is cleared in the continuation, which is scheduled through TaskScheduler.FromCurrentSynchronizationContext. All of that happens on the UI thread. The worker thread never touches it.

The scheduler for the work itself has to be explicit. If a failure is reported from the continuation and the reporting code shows a modal window, a command clicked from that nested message loop could see the UI scheduler as the current one, and a plain StartNew would then run the merge on the UI thread. Starting the task with TaskScheduler.Default rules that out. For the same reason FinishDialogRun clears the set and disposes the dialog before it reports the exception: the command is already available again while an error window is open.

If the program is closed in the middle of a run, the continuation may never execute and the dialog is not disposed explicitly. That is acceptable, since the process is ending and pool threads do not keep it alive, as is the case now. I don't add a prompt or a wait on closing, because that is a separate decision. What still has to be checked is how the application handles thread exceptions; without a handler of its own, the framework shows its standard exception dialog.

A test can drive the helper with a fake disposable and a delegate that returns a chosen DialogResult. It should pin down that the fake is not disposed while the run is blocked and is disposed exactly once after it ends, that Cancel disposes it without running anything, that a second request of the same type during a run never calls the create delegate, and that a throwing run reaches the thread exception event with its own exception type and leaves the command usable. Such a test needs a WinForms synchronization context with a pumping loop, otherwise the continuation has nowhere to go.

@@ -4,10 +4,12 @@
  * tag import, duplicates, presets, layout upkeep and export. Menu items go into the shared bar
  * manager. The equity items are also recorded in menuEntries, and the layout items draw their ids
  * from the nextItemId counter. Merges and option spread runs start on background threads only
- * after their dialog returns OK. Screen captures can play a sound, and two helpers test points and
+ * after their dialog returns OK. Each dialog is kept until its run has ended, and only one run of
+ * each kind goes on at a time. Screen captures can play a sound, and two helpers test points and
  * sizes against the screens' working areas.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +28,12 @@
 
 internal sealed partial class MainForm : XtraForm
 {
+	/// <summary>
+	/// Dialog types whose background run has not ended yet. Used on the UI thread only, so it
+	/// needs no lock.
+	/// </summary>
+	private readonly HashSet<Type> activeRuns = new HashSet<Type>();
+
 	/// <summary>
 	/// Clears the earlier entries, then adds equity items only while a database is open. Each
 	/// button's Tag carries its account, so the shared OnGenerateTotalEquityClick handler knows
@@ -151,33 +159,19 @@
 
 	private void OnMergeInstrumentsClick(object sender, ItemClickEventArgs e)
 	{
-		using (MergeSource mergeSource = Autofac.ResolutionExtensions.Resolve<MergeSource>(this.container))
-		{
-			// The merge starts on a pool task only after OK, so the dialog closes before the merge
-			// runs.
-			if (mergeSource.ShowDialog() == DialogResult.OK)
-			{
-				Task.Factory.StartNew(delegate
-				{
-					new MergeRefresher { Source = mergeSource, Owner = this }.MergeAndNotify();
-				});
-			}
-		}
+		this.ShowDialogThenRun<MergeSource>(
+			() => Autofac.ResolutionExtensions.Resolve<MergeSource>(this.container),
+			mergeSource => mergeSource.ShowDialog(),
+			mergeSource => new MergeRefresher { Source = mergeSource, Owner = this }.MergeAndNotify());
 	}
 
 	private void OnAssignOptionsSpreadsClick(object sender, ItemClickEventArgs e)
 	{
-		using (OptionsStrategyAssignXtraForm optionsForm = AppState.Resolve<OptionsStrategyAssignXtraForm>())
-		{
-			if (optionsForm.ShowDialog() == DialogResult.OK)
-			{
-				// With this overload the state passed to RunComplexPositions is null.
-				ThreadPool.QueueUserWorkItem(delegate(object state)
-				{
-					new ComplexPositionsWorker { Batch = optionsForm, Owner = this }.RunComplexPositions(state);
-				});
-			}
-		}
+		// RunComplexPositions takes a state argument, and there is none to pass here.
+		this.ShowDialogThenRun<OptionsStrategyAssignXtraForm>(
+			() => AppState.Resolve<OptionsStrategyAssignXtraForm>(),
+			optionsForm => optionsForm.ShowDialog(),
+			optionsForm => new ComplexPositionsWorker { Batch = optionsForm, Owner = this }.RunComplexPositions(null));
 	}
 
 	private void OnShiftCtrlRKeyDown(object sender, KeyEventArgs e)
@@ -193,6 +187,63 @@
 					UiFeedbackHost.ConfirmYesNo(this);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a dialog and, after OK, runs the work on a background thread with the dialog as its
+	/// input. The dialog is disposed only when the work has ended, or at once if no work starts.
+	/// While a run for the same dialog type is going, the request is refused with a beep.
+	/// </summary>
+	private void ShowDialogThenRun<TDialog>(Func<TDialog> createDialog, Func<TDialog, DialogResult> showDialog, Action<TDialog> work)
+		where TDialog : IDisposable
+	{
+		if (this.activeRuns.Contains(typeof(TDialog)))
+		{
+			SystemSounds.Beep.Play();
+			return;
+		}
+		TDialog dialog = createDialog();
+		bool started = false;
+		try
+		{
+			if (showDialog(dialog) == DialogResult.OK)
+			{
+				this.StartDialogRun(typeof(TDialog), dialog, () => work(dialog));
+				started = true;
+			}
+		}
+		finally
+		{
+			// Once started, the run owns the dialog and FinishDialogRun disposes it.
+			if (!started)
+			{
+				dialog.Dispose();
+			}
+		}
+	}
+
+	private void StartDialogRun(Type dialogType, IDisposable dialog, Action work)
+	{
+		Task run = new Task(work);
+		// The continuation goes back to the UI thread, whether the run succeeds or fails.
+		run.ContinueWith(
+			finished => this.FinishDialogRun(finished, dialogType, dialog),
+			TaskScheduler.FromCurrentSynchronizationContext());
+		this.activeRuns.Add(dialogType);
+		// The default scheduler is named so that the work never lands on the UI thread.
+		run.Start(TaskScheduler.Default);
+	}
+
+	private void FinishDialogRun(Task run, Type dialogType, IDisposable dialog)
+	{
+		// Cleanup comes first, so the command is usable again while an error is on display.
+		this.activeRuns.Remove(dialogType);
+		dialog.Dispose();
+		if (run.IsFaulted)
+		{
+			// Reported the same way as an exception thrown by a menu handler.
+			Application.OnThreadException(run.Exception.GetBaseException());
 		}
 	}
 
